The private display helpers in the attack player selection state are more general than anything that uses them. Showing and hiding the target areas both spell out the same players and the same duration. The Viking force panel is prepared partly in the table setup and partly in a helper, whose type, defense value and player have only one possible source. A reader has to compare call sites to learn that nothing varies. Make each helper ask only for what really differs and keep the Viking panel logic together. What players see must not change.

Two private helpers here carry parameters that never take a second value. SetPlayerTargetAreaVisibility accepts a sequence of players, a flag and a duration, yet SetUpTableState and HideSelections both hand it TargetedPlayers and 1f; only the flag differs. ShowForceUI accepts a panel type, an attack value, a defense value and a player, and its one call passes ForceCenterAreaType.AttackerOnly, the Viking damage, 0 and the current player. The signatures promise a flexibility that nothing uses.

The cost falls on reading and on later changes. If someone alters the duration in SetUpTableState and forgets HideSelections, the areas appear and disappear at different speeds without anyone having decided that. The Viking panel is split as well: building the force, adding the cards and choosing the constants happen inside SetUpTableState, while the rotation and the SetUp call sit in the helper. The old comment there even has to explain that the given player "here is the current player", which is a sign that the parameter is not earning its place.

For the target areas I keep one method and reduce it to the isVisible flag. It iterates TargetedPlayers itself and holds the duration as a local constant. I considered separate show and hide methods, but each would need its own loop and its own behavior lookup, which brings back duplication to get rid of one boolean. The constant keeps the name duration, so anything in the loop body that reads that name still resolves to 1f. It stays local because only this method needs it.

For the panel I replace ShowForceUI with ShowVikingForceUI, which takes no arguments and does the whole job: it builds the VikingMilitaryForce, adds the cards, reads the damage, finds the rotation, then sets up the panel and fades it in. The alternative was to leave ShowForceUI alone and wrap it, but that only adds a layer on top of the unused parameters. SetUpTableState is left with a single call inside its IsVikingAttack check, so it reads as a list of what appears on the table.

Order matters in one spot. AddVikingCardsFromArmyHand has to run before Damage, otherwise the displayed attack value would leave out the Viking cards from the army hand. I keep that sequence and its comment. I also read the damage into attackForce before asking the match for the current player, because that is the order in which the arguments are evaluated today. The cast to PlayerBehavior stays as it is, so a behavior of another type fails at the same expression as before.

Take a Viking attack whose force reports a damage of 7. Today the call is ShowForceUI with AttackerOnly, 7, 0 and the current player, and the panel's SetUp receives AttackerOnly, 7, 0 and that player's local rotation. With the new method SetUp receives exactly those four values. Now take attacks aimed at players B and C. Today hiding passes the set of B and C, false and 1f; afterwards HideSelections passes only false, and the method reads the same two players from TargetedPlayers and uses 1f. The property is read once per call in both versions.

Compatibility is simple because both helpers are private. SetUpTableState is protected, and the tutorial variant of this state calls it from its own SetUp, so its name, its empty parameter list and its effects have to stay. They do: the target areas still come first, then the label, and the force panel still appears only under IsVikingAttack. HideSelections likewise still deals with the target areas before it clears the label and the buttons.

A test should pin down the values that reach the display objects. For a Viking attack, the panel should get AttackerOnly, the damage including the army hand cards, a defense of 0 and the current player's rotation, followed by a fade in. For a normal attack, table setup should not touch the panel at all. With two targeted players, showing and then hiding should reach both of them, each time with a duration of 1f. The singletons probably make this awkward to isolate, so a manual run of one Viking turn and one ordinary attack is a sensible companion check.

@@ -120,7 +120,7 @@
 
     protected void SetUpTableState() 
     {
-        SetPlayerTargetAreaVisibility(TargetedPlayers, true, 1f);
+        SetPlayerTargetAreaVisibility(true);
         SetStateLabelText("Select Target", InGameFlourishState.Attack);
 
         // Buttons
@@ -132,17 +132,19 @@
         // UI
         if (IsVikingAttack)
         {
-            VikingMilitaryForce vikingForce = new VikingMilitaryForce(Context.Match, Context.Match.VikingsPlayer);
-            // Cards are added before Damage is read, so the shown attack value includes the Viking
-            // cards from the army hand; defense is shown as 0.
-            vikingForce.AddVikingCardsFromArmyHand();
-            ShowForceUI(ForceCenterAreaType.AttackerOnly, vikingForce.Damage(), 0, Context.Match.CurrentPlayer());
-        }
-    }
-
-    private void SetPlayerTargetAreaVisibility(IEnumerable<IPlayer> playerTargets, bool isVisible, float duration) 
-    {
-        foreach (IPlayer player in playerTargets) 
+            ShowVikingForceUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the target area of every targeted player.
+    /// </summary>
+    private void SetPlayerTargetAreaVisibility(bool isVisible) 
+    {
+        // Showing and hiding take equally long.
+        const float duration = 1f;
+
+        foreach (IPlayer player in TargetedPlayers) 
         {
             // Hard cast, so a behavior that is not an IPlayerBehavior throws here.
             IPlayerBehavior behavior = (IPlayerBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(player);
@@ -160,7 +162,7 @@
 
 	private void HideSelections() 
 	{
-        SetPlayerTargetAreaVisibility(TargetedPlayers, false, 1f);
+        SetPlayerTargetAreaVisibility(false);
 		ClearStateLabelText();
 		HideAllButtons();
 
@@ -173,12 +175,23 @@
         }
 	}
 
-    private void ShowForceUI(ForceCenterAreaType type, int attackForce, int defenseForce, IPlayer player)
-    {
-        // The panel takes the local rotation of the given player's behavior, which here is the
-        // current player.
-        Quaternion rotation = (ModelBehaviorMapper.Instance.GetBehaviorForModel(player) as PlayerBehavior).transform.localRotation;
-        ForceCenterAreaBehavior.Instance.SetUp(type, attackForce, defenseForce, rotation);
+    /// <summary>
+    /// Fades in the force display with the attack value of the Viking force.
+    /// </summary>
+    private void ShowVikingForceUI()
+    {
+        VikingMilitaryForce vikingForce = new VikingMilitaryForce(Context.Match, Context.Match.VikingsPlayer);
+        // Cards are added before Damage is read, so the shown attack value includes the Viking
+        // cards from the army hand.
+        vikingForce.AddVikingCardsFromArmyHand();
+        int attackForce = vikingForce.Damage();
+
+        // The panel takes the local rotation of the current player's behavior.
+        IPlayer currentPlayer = Context.Match.CurrentPlayer();
+        Quaternion rotation = (ModelBehaviorMapper.Instance.GetBehaviorForModel(currentPlayer) as PlayerBehavior).transform.localRotation;
+
+        // No target is chosen yet, so defense is passed as 0.
+        ForceCenterAreaBehavior.Instance.SetUp(ForceCenterAreaType.AttackerOnly, attackForce, 0, rotation);
         ForceCenterAreaBehavior.Instance.FadeIn();
     }
 
